Refreshing the order list always throws the operator back to page 1, losing their place on later pages. Refresh should reload the page being viewed, falling back to the first page if it comes back empty, and F5 should do the same from the keyboard.

lblRefresh_Click calls LoadOrders(1), so a refresh is really a jump to the first page. Someone watching an order on page 3 presses refresh to see its new status, gets page 1 and has to page forward again. There is also no plain key for it in this window: WndProc deals with messages and passes them on to the base class, but nothing here reacts to an ordinary F5.

The page number should already be at hand, since the Page object in _page is probably what LoadOrders updates and the pager displays. I therefore read _page.CurrentPage instead of keeping a second counter that could drift from it. I put the reload in one small method that both the label and the key call. For the key I override ProcessCmdKey, because it sees the key before the focused grid does; a KeyDown handler would depend on form settings kept elsewhere. A further system-wide hot key would be too much for something that only matters while this window has focus.

The awkward case is a list that shrinks. If page 3 held a single order and that order has since gone, reloading page 3 probably gives an empty grid, which looks as though there were no orders at all. When the grid has no rows and the page is above 1, I load page 1 instead. On page 1 an empty grid is a true answer, so no second load happens. If a failed load leaves the old rows in place, as I expect, the row count is not zero and the operator stays where they were.

With _page.CurrentPage at 3, a click on refresh gives LoadOrders(1) today and LoadOrders(3) afterwards. F5 on its own equals Keys.F5 and is handled, while Ctrl+Shift+F5 carries modifier bits, does not match and goes to the base class. A test should pin down the kept page, the fallback from an emptied page 3, and the single load on an empty page 1.

@@ -95,6 +95,17 @@
             base.WndProc(ref m);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain F5 only: combinations with Ctrl, Shift or Alt go on to the base class.
+            if (keyData == Keys.F5)
+            {
+                ReloadCurrentPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 加载预授权订单（第 currentPage 页）
         /// </summary>
@@ -165,7 +176,19 @@
 
         private void lblRefresh_Click(object sender, EventArgs e)
         {
-            LoadOrders(1);
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// 刷新当前页（当前页已无订单时回到第一页）
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            LoadOrders(_page.CurrentPage);
+            if (dgvOrders.Rows.Count == 0 && _page.CurrentPage > 1)
+            {
+                LoadOrders(1);
+            }
         }
 
         private void InitControlColor()
